When an underfloor-heated dwelling's first extension has lowest floor 5 and a floor construction outside 1 to 4 (for example an unrecorded 0), the emitter label comes back as an empty string. The main heating record then carries no emitter, while every other underfloor survey gets a pipe-construction label. Such dwellings should get a sensible label from the information that is available: wall construction and property age, the same evidence already used when the lowest floor is not 5. Radiators, fan coil units and every case that already gets a label must come out exactly as today.

Emmiter maps an emitter type to the label stored on MainHeating.Emitter. Radiators and fan coil units map straight to fixed text. Every other value, including an out-of-range number cast to the enum, is treated as underfloor heating. The pipe construction then comes from the survey's first extension. When LowestFloor is 5, the floor construction decides: 1 and 2 go on to age bands, 3 gives timber, and 4 gives screed. Any other LowestFloor value checks WallConstruction == 5 for timber and otherwise uses age bands 1–5 for concrete slab, with screed for the rest.

The gap is in the LowestFloor 5 branch. Its inner switch on FloorConstruction has no default, so a value such as 0 assigns nothing and res keeps its starting "". The code already admits this in three places: the comment on the res declaration, the comment above the floor-construction switch, and the closing comment before return res. Heating_Both_Spec copies the result straight into core.Emitter, and the main heating setup uses that record, so an underfloor system ends up with a blank emitter while every neighbouring survey gets one.

For the fallback I want the rule the method already uses when the floor detail does not decide the answer, which is the default LowestFloor branch. That branch relies only on wall construction and age, which is exactly what is left when the floor construction is unknown. The alternative suggested nearby is to reuse the floor-construction-2 age bands alone, which ignore the wall. But a dwelling with WallConstruction 5 gets timber everywhere outside LowestFloor 5. Giving it concrete slab only because its floor construction was not recorded would be inconsistent. I also choose not to pick a single fixed label such as screed, because age clearly matters in every other branch except floor constructions 3 and 4.

To avoid two copies of the same rule, I move the body of the default LowestFloor branch into a private static helper, UnderfloorFromWallAndAge. It takes the survey and returns timber when WallConstruction is 5. Otherwise it returns concrete slab for PropAge 1–5 and screed for anything else. The default LowestFloor branch assigns res from that helper. A new default case in the FloorConstruction switch, placed after case 2, does the same. Because every section of the helper's switch returns and the switch has a default, the compiler accepts it without a trailing return. The helper reads Extensions[0] exactly as the old branch did, so the first-extension-only behaviour stays the same.

Under the present lines, a survey with LowestFloor 5, FloorConstruction 0, WallConstruction 3 and PropAge 4 returns "". Under the new lines it returns "Underfloor heating, pipes in concrete slab". With PropAge 7 it returns "Underfloor heating, pipes in screed above insulation". With WallConstruction 5 it returns "Underfloor heating, pipes in insulated timber floor" whatever the age. A survey with LowestFloor 2, WallConstruction 3 and PropAge 7 returns screed before and after, because the default branch computes the same thing through the helper.

Nothing changes for radiators or fan coil units, which never reach the survey. Cases 1 to 4 of the floor-construction switch are untouched. The outer switch still special-cases only LowestFloor 5. The default LowestFloor branch keeps its exact decision order: the wall check first, then the age bands. The only difference a caller can notice is that an underfloor emitter with lowest floor 5 and an unlisted floor construction now gets one of the three existing label strings instead of an empty one. No new text is introduced, so anything downstream that matches on these labels meets only values it already knows.

Null and empty-extension handling is out of scope. The underfloor path still requires a non-null survey with at least one extension, as it does today, and adding a guard would be a different task. An EmitterType outside the enum still falls into the underfloor branch. That is documented at the call site and I leave it alone.

Several comments become false and need rewording. The res declaration comment claims the starting value survives for LowestFloor 5 with an unmatched construction. The comment over the floor-construction switch says values outside 1–4 match no case. The final comment excludes the unmatched floor construction. The method summary lists the inputs but should now say that unlisted floor constructions fall back on wall and age, so an underfloor emitter always gets a label. At the Emmiter call in Heating_Both_Spec I add a sentence saying that every emitter type now yields a non-empty label, since that is the guarantee the record builder relies on.

Emmiter is public static, so other parts of the program probably call it directly as well. They gain the same fallback. Its signature does not change, and Heating_Both_Spec keeps its signature too, so the existing call that assigns setupHeating from Heating_Both_Spec(heatingSystem) compiles and behaves as before except for this one case.

A test should pin down LowestFloor 5 with FloorConstruction 0 across three inputs: PropAge 4 gives concrete slab, PropAge 7 gives screed, and WallConstruction 5 gives timber. It should also confirm that FloorConstruction 1 to 4 still give their current answers for a few ages. The default LowestFloor branch should give the same output as before for WallConstruction 5 and for ages at the 5/6 band boundary. Finally, a radiator emitter should still return "Systems with radiators" even with a null survey.

@@ -36,7 +36,8 @@
             // cases assign the same value again.
             core.InforSource = "SAP Tables";
             // The integer EmitterType is cast straight to the enum with no range check, so an
-            // undefined number falls through to Emmiter's underfloor branch.
+            // undefined number falls through to Emmiter's underfloor branch. Every emitter type,
+            // underfloor included, comes back with a non-empty label.
             core.Emitter = Emmiter((HeatingEnums.HeatingEmitterType)heatingSystem.EmitterType, rdSAPSurvey);
             // The MCS installation flag is copied unchanged for every code.
             core.MCSCert = heatingSystem.MCSInstalled;
@@ -924,12 +925,13 @@
         /// units map directly without reading the survey. Every other enum value, including an
         /// out-of-range number cast to the enum, is treated as underfloor heating. The pipe
         /// construction is then inferred from the first extension's lowest floor, floor
-        /// construction, wall construction and property age.
+        /// construction, wall construction and property age. A floor construction that the
+        /// lowest-floor-5 rules do not list falls back on the wall construction and age rule used
+        /// for the other lowest-floor values, so an underfloor emitter always gets a label.
         /// </summary>
         public static string Emmiter(RSAP.MyEnums.HeatingEnums.HeatingEmitterType emmiterType, RSAP.RdSAP.Survey_Class localRdSAPSurvey)
         {
-            // Stays at this starting value when LowestFloor is 5 and FloorConstruction is not 1 to
-            // 4.
+            // Every path below assigns a label, so this starting value is never returned.
             string res = "";
             if (emmiterType == HeatingEnums.HeatingEmitterType.Radiators)
             {
@@ -949,7 +951,7 @@
                 {
                     case 5:
                         // Within LowestFloor 5, the floor construction picks the pipe placement;
-                        // values outside 1–4 match no case.
+                        // values outside 1–4 take the wall construction and age fallback.
                         switch (localRdSAPSurvey.Extensions[0].FloorConstruction)
                         {
                             // Floor construction 1 falls back on age: bands 1–2 give timber, 3–5
@@ -996,42 +998,50 @@
                                         break;
                                 }
                                 break;
+                            // Any other floor construction, such as an unrecorded 0, uses the same
+                            // wall construction and age rule as the other lowest-floor values.
+                            default:
+                                res = UnderfloorFromWallAndAge(localRdSAPSurvey);
+                                break;
                         }
                         break;
                     // Any other LowestFloor value, including 0, checks the wall construction first
                     // and otherwise uses the same age bands as floor construction 2.
                     default:
-                        // Wall construction 5 overrides age and always yields timber on this
-                        // branch.
-                        if (localRdSAPSurvey.Extensions[0].WallConstruction == 5)
-                        {
-                            res = "Underfloor heating, pipes in insulated timber floor";
-                        }
-                        else
-                        {
-                            // For example, LowestFloor 2, WallConstruction 3 and PropAge 7 give
-                            // "Underfloor heating, pipes in screed above insulation"; PropAge 4
-                            // would give concrete slab.
-                            switch (localRdSAPSurvey.Extensions[0].PropAge)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                    res = "Underfloor heating, pipes in concrete slab";
-                                    break;
-                                default:
-                                    res = "Underfloor heating, pipes in screed above insulation";
-                                    break;
-                            }
-                        }
+                        res = UnderfloorFromWallAndAge(localRdSAPSurvey);
                         break;
                 }
             }
-            // Returns a label for radiators, fan coil units and every underfloor path except the
-            // unmatched floor construction noted above.
+            // Returns a label for radiators, fan coil units and every underfloor path.
             return res;
+        }
+
+        /// <summary>
+        /// Infers the underfloor pipe construction from the first extension's wall construction
+        /// and property age, for surveys whose floor details do not decide it. Wall construction 5
+        /// yields timber; otherwise age bands 1–5 give concrete slab and any other age gives screed.
+        /// </summary>
+        private static string UnderfloorFromWallAndAge(RSAP.RdSAP.Survey_Class localRdSAPSurvey)
+        {
+            // Wall construction 5 overrides age and always yields timber.
+            if (localRdSAPSurvey.Extensions[0].WallConstruction == 5)
+            {
+                return "Underfloor heating, pipes in insulated timber floor";
+            }
+            // For example, WallConstruction 3 and PropAge 7 give
+            // "Underfloor heating, pipes in screed above insulation"; PropAge 4
+            // would give concrete slab.
+            switch (localRdSAPSurvey.Extensions[0].PropAge)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return "Underfloor heating, pipes in concrete slab";
+                default:
+                    return "Underfloor heating, pipes in screed above insulation";
+            }
         }
     }
 }
